A persona id that matches no preset currently costs users their settings. ApplyTo quietly replaces the temperature, top-p and token limit in the config with the default persona's values. The lookup is also too strict: a correct id with a stray space around it counts as unknown, so the wrong persona is picked and a custom prompt is ignored. Ids should be recognised despite surrounding whitespace, and applying an unrecognised or empty persona should leave the sampling values alone. Choosing a persona and building its prompt should still fall back to the default as today.

The trouble starts with Get doing two jobs at once. It answers "which preset has this id" and also "which preset do we use when none does", and its return value does not say which of the two happened. For showing a persona or producing a prompt that is convenient, because something sensible always comes back. For ApplyTo it is harmful, since ApplyTo writes into the config and cannot tell a real match from a fallback.

The present comment in ApplyTo already spells out the effect: an unrecognised config.Persona writes 0.85, 0.92 and 384 into the config and replaces whatever was there. Take a config with Persona "missing", Temperature 0.4, TopP 0.7 and MaxTokens 1024. After ApplyTo it holds 0.85, 0.92 and 384, and nothing signals that the three tuned numbers are gone. If the config is saved afterwards, which is probably what happens sooner or later, they are lost for good.

The second weakness makes the first easier to hit. Get compares p.Id with the incoming id using OrdinalIgnoreCase and nothing else, so "ASSISTANT" is found but "assistant " is not. One trailing space, easily left behind in a hand-edited setting, turns a valid choice into an unknown one. The file is already lenient about case, so being strict about whitespace that nobody can see looks like an oversight and not a rule.

The custom persona suffers most visibly from this. BuildSystemPrompt resolves the id through Get and then checks preset.Id against "custom". With a personaId of "custom " and a customPrompt of "  hi \n", Get falls back to the default preset, the check fails, and the method returns the default preset's fixed prompt. The user's text is ignored although they did pick the custom persona. Once the id is trimmed, the same call reaches the custom branch and returns "hi".

So I want one place that answers only the matching question, and I want Get and ApplyTo to decide separately what a miss means. A private IndexOf does that: it returns the position of the preset in All, or -1 when there is none. Get turns -1 into the default preset, as it does now. ApplyTo turns -1 into an early return before any of the three assignments, so the config from the example keeps 0.4, 0.7 and 1024.

An alternative is to leave Get untouched and have ApplyTo compare preset.Id with config.Persona afterwards, treating a difference as a fallback. That repeats the comparison rules in a second spot, and the two would have to agree on case and whitespace forever. Testing preset.IsDefault instead would be wrong outright, because a user who really chose brinotro-doll should get that preset's values. Asking the match question once is simpler and harder to get out of step.

Making Get itself throw or return null on a miss would also separate the cases, but callers depend on the fallback. The view model sets its selected persona straight from Get with the configured id, and the service builds its prompt from the configured persona and custom prompt text. Both are entitled to a usable answer for a stale id, so the public signatures and the fallback stay as they are and only the matching becomes more forgiving.

I prefer an index over a nullable preset for the private method. A miss is then a plain -1, and I do not have to take a position on nullable annotations that the present signatures do not carry; Get takes a string and its own comment already allows null. The cost is a short loop in place of FirstOrDefault. It walks All in order and stops at the first match, so the rule about duplicate ids is the same as before.

Blank input needs a decision. Null, an empty string and a string of spaces match nothing today and give the default preset, and that continues to hold for Get and BuildSystemPrompt. IndexOf checks for them first, which also keeps Trim away from null. For ApplyTo I treat blank like any other miss: no persona is named, so there are no values to copy. The visible consequence is that a config without a persona no longer receives the default preset's numbers from this method.

That last point is worth checking on the calling side. If some code relies on ApplyTo to fill in a brand-new config whose Persona is empty, it would now keep whatever the config object starts with. Probably a fresh config carries reasonable starting values and a valid persona id, in which case nothing changes for it. I still think leaving the numbers alone is right, because a method that copies a persona's values has no business guessing a persona.

There is one combination to accept knowingly. With an unknown id, the prompt comes from the default preset while the sampling values remain those in the config, so the two may not be a designed pair. That is the lesser evil: the prompt is computed on each call and corrects itself as soon as the id is valid again, whereas overwritten numbers cannot be recovered. I also do not write the trimmed or canonical id back into config.Persona; ApplyTo is about sampling values, and rewriting a stored setting would be a surprise of its own.

Trimming applies only to the incoming id, not to the Id of each preset. The ids in the list are literals under our control, so the comment on All should say that they must not carry outer whitespace, or they could never be found. Trim with no arguments removes all Unicode whitespace, including the full-width space that a Chinese input method can produce. Whitespace inside an id is left alone, so "brinotro doll" remains unknown. The comments that describe the fallback and the matching rules have to follow, since several would otherwise be false.

Tests should pin both halves. Get("assistant ") and Get(" ASSISTANT") return the assistant preset, while Get("missing"), Get(null) and Get("  ") return brinotro-doll. ApplyTo with Persona "missing" leaves 0.4, 0.7 and 1024 in place, and the same holds for null; with "Brinotro-Doll " it writes 0.85, 0.92 and 384. BuildSystemPrompt("custom ", "  hi \n") gives "hi", and an unknown id with custom text still gives the default preset's prompt. A check that ApplyTo does not alter config.Persona guards against well-meant normalising later.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed set of persona presets, each pairing a system prompt with sampling settings, and
- * resolves a persona id to one of them. Any lookup that finds no id falls back to the preset
- * marked as default. ApplyTo copies the resolved preset's sampling values into the config.
- * BuildSystemPrompt returns the preset's fixed prompt, or the user's own text for the custom
- * preset.
+ * resolves a persona id to one of them. Ids are compared without regard to case or surrounding
+ * whitespace. When no preset has the id, Get and BuildSystemPrompt fall back to the preset marked
+ * as default, while ApplyTo leaves the config as it is.
+ * ApplyTo copies the matched preset's sampling values into the config. BuildSystemPrompt returns
+ * the preset's fixed prompt, or the user's own text for the custom preset.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,16 @@
 {
     /// <summary>
     /// Exactly one entry sets IsDefault, and Get needs it. Without a default entry, Get's fallback
-    /// First would throw. Ids should stay unique, because Get returns the first match.
+    /// First would throw. Ids should stay unique, because a lookup stops at the first match. They
+    /// must not start or end with whitespace, because the requested id is trimmed before it is
+    /// compared and could never equal such an entry.
     /// </summary>
     public static IReadOnlyList<PersonaPreset> All { get; } = new List<PersonaPreset>
     {
         new()
         {
-            // Ids are matched case-insensitively, so "Brinotro-Doll" also resolves to this entry.
+            // Ids are matched case-insensitively and without surrounding whitespace, so
+            // "Brinotro-Doll " also resolves to this entry.
             Id = "brinotro-doll",
             Name = "菲娅 · 默认",
             Tagline = "温柔、简短、会接话",
@@ -103,19 +107,34 @@
     };
 
     /// <summary>
-    /// A null or unknown id matches nothing and falls back to the default. For example,
-    /// Get("ASSISTANT") returns the assistant preset, while Get("missing") returns brinotro-doll.
+    /// A null, blank or unknown id matches nothing and falls back to the default. For example,
+    /// Get("ASSISTANT") and Get("assistant ") return the assistant preset, while Get("missing")
+    /// returns brinotro-doll. The result does not tell a match from a fallback, so code that
+    /// overwrites settings should ask IndexOf instead.
     /// </summary>
-    public static PersonaPreset Get(string id) =>
-        All.FirstOrDefault(p => p.Id.Equals(id, StringComparison.OrdinalIgnoreCase))
-        ?? All.First(p => p.IsDefault);
+    public static PersonaPreset Get(string id)
+    {
+        int index = IndexOf(id);
+        return index >= 0
+            ? All[index]
+            : All.First(p => p.IsDefault);
+    }
 
-    /// <summary>把人格的推理参数写回配置。</summary>
+    /// <summary>
+    /// 把人格的推理参数写回配置；人格 Id 为空或无法识别时，保留配置中原有的参数。
+    /// </summary>
     public static void ApplyTo(LocMindConfig config)
     {
-        // Because Get falls back, an unrecognized config.Persona writes the default preset's 0.85,
-        // 0.92 and 384 into the config. This replaces any values that were set earlier.
-        PersonaPreset preset = Get(config.Persona);
+        int index = IndexOf(config.Persona);
+        if (index < 0)
+        {
+            // No preset was really chosen, so there is nothing to copy. Writing the default
+            // preset's values here would destroy the ones the user has set, and they could not be
+            // recovered once the persona id is corrected.
+            return;
+        }
+
+        PersonaPreset preset = All[index];
         config.Temperature = preset.Temperature;
         config.TopP = preset.TopP;
         config.MaxTokens = preset.MaxTokens;
@@ -126,7 +145,8 @@
     {
         PersonaPreset preset = Get(personaId);
         // The custom preset's own SystemPrompt is empty, so its prompt comes from customPrompt
-        // instead.
+        // instead. The check uses the preset's own id and not personaId, so "Custom" and "custom "
+        // take this branch too.
         if (preset.Id == "custom")
         {
             // A null or whitespace-only customPrompt yields an empty string. Otherwise the text is
@@ -135,8 +155,31 @@
                 ? string.Empty
                 : customPrompt.Trim();
         }
-        // For every other id, including unknown ids resolved to the default, customPrompt is
-        // ignored.
+        // For every other id, including blank and unknown ids resolved to the default,
+        // customPrompt is ignored.
         return preset.SystemPrompt;
     }
+
+    /// <summary>
+    /// Position in All of the preset with this id, or -1 when the id is null, blank or unknown.
+    /// Case and surrounding whitespace are ignored. There is no fallback here, so each caller
+    /// decides what a miss means.
+    /// </summary>
+    private static int IndexOf(string id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return -1;
+        }
+
+        string wanted = id.Trim();
+        for (int i = 0; i < All.Count; i++)
+        {
+            if (All[i].Id.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
